The tests of the installer's data reading cover only well-formed input. Nothing checks what happens when the data file beside the assembly is missing or cannot be parsed. Nothing checks a package marked non-vital or a payload that has no download address. The files-in-use cases stop at a single pair, so a bad pair after a good one is untested. The screen rotation is checked only with two screens. I want these edge cases pinned down, so that a change to the reader, the message processor or the rotation cannot quietly accept bad input or pick the wrong screen.

The first test writes a data file into the folder of the reader's assembly and then calls `BundlePackageReader.Read()`. It asserts true and then checks the one package and the one payload. Every attribute in that document is present and well formed: `Vital="yes"`, and a `DownloadUrl` on the payload. The comment "Read reports success with true" implies that `Read()` returns false when it cannot read. No test holds it to that, so a reader that throws, or that returns true on an empty or broken document, would still pass.

The same happy-path bias shows in the payload check. The comment says the payload "carries a DownloadUrl and is expected to count as remote". That is half a rule, and the other half is never tested: a payload without `DownloadUrl` should not be remote. Likewise `Vital` is only seen as `yes`. A reader that always sets `Vital` to true, or always sets `IsRemote` to true, would pass today.

I want a second document for the opposite case. It holds one package with `Vital="no"` and one payload with the same `Size` but no `DownloadUrl`. Then I assert `Vital` is false, `IsRemote` is false, and `Size` still reads as 1024. A third test deletes the data file and asserts `Read()` is false. It then writes a truncated document, cut off inside a `WixPackageProperties` attribute, and asserts false again. That the reader reports these cases with false rather than an exception is what the existing comment promises. The implementation probably catches file and XML errors, but that still has to be checked when the test first runs.

Both new reader tests need the same file path and the same root element with its namespace. So I pull the path into a `BundleDataPath` property and the wrapping into a `WriteBundleData(elements)` helper. The first test then passes only its two elements. Its document stays byte for byte what it writes today: the same root, namespace and child elements in the same order. Its assertions are untouched. The comment about the reader looking in its own assembly's folder moves to the `BundleDataPath` property, where the lookup now lives. The deletion test uses the same path, so it removes exactly the file the reader looks for. `File.Delete` does not complain when the file is already absent, so test order does not matter. I do not assert anything about `Packages` after a failed read. The reader may leave stale entries there, and that is not what this change is about.

For the new package data I use neutral ids and descriptions rather than copying the product-specific ones from the first test. Those values matter only in the first test, which checks the description text.

The files-in-use test states two rules: an odd count is invalid, and a pair with an empty detail is invalid. Both are tested only with the bad input at the very start of the array. A processor that checks only the first pair, or that decides validity from the first two strings, would pass. So I add two messages that begin with a valid pair. One ends in a lone third name, giving a count of 3, which is odd. The other has a second pair whose detail is the empty string. Under the stated rules both must give `IsValid` false. Under a first-pair-only check both would wrongly give true. For example, take { "EXCEL.EXE", "Excel", "EDITOR.EXE", "" }. Its first pair is fine, but index 3 is empty, so the message must be rejected.

The rotation test rests on two claims from its comment: the screen with phases "a" is ready for both operations, and the one with "i" is ready only for installation. The comment says "as the assertions show", but the ordering asserts only imply this indirectly. If `IsReady` were wrong in a way that happened to produce the same three picks, the test would not notice. I add four direct `IsReady` asserts after the screens are built: screen 0 true for both operations, screen 1 true for installation and false for uninstallation. I reword the comment so it says these first assertions check the readiness. That way the later ordering asserts fail only for ordering reasons.

The "current screen is tried last" rule also has an edge the two-screen case never reaches: a collection holding a single screen. There the only candidate is the current one. A rotation that skips the current screen outright, rather than trying it last, would return nothing or fail. I add a test with one screen with phases "a". It asks `NextAvailable` for installation twice and then uninstallation once, and expects the same instance each time with `Assert.Same`. Under a correct try-it-last loop, the first call picks screen 0. The second call starts past screen 0, wraps round, and lands on screen 0 again. The third does the same for uninstallation, since "a" is ready for it.

I considered a collection where no screen is ready for the asked operation. That return value is not documented anywhere in these tests. It might be null or an exception, so pinning it would mean guessing. I leave it out. I also leave the manifest test as it is. Its checks already cover the one shipped screen, and nothing about its input is an edge case.

None of this touches production code or names that other code uses. The tests only add assertions and cases, and no existing check is removed or loosened. The shared helper keeps the first test's input identical, so that test asks exactly what it asked before.

What these tests pin down, then: `Read()` returns false for a missing file and for a malformed one. `Vital="no"` reads as false. A payload without `DownloadUrl` is local. Validity covers every pair, not just the first. The readiness claims behind the rotation test are asserted directly. A lone ready screen keeps being returned.

@@ -16,17 +16,27 @@
 {
     public class BundleDataTests
     {
+        // The reader looks for the data file in its own assembly's folder, so the tests write
+        // it there before reading.
+        private static string BundleDataPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(typeof(BundlePackageReader).Assembly.Location), "BootstrapperApplicationData.xml"); }
+        }
+
+        private static void WriteBundleData(string elements)
+        {
+            File.WriteAllText(BundleDataPath,
+                "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\">"
+                + elements
+                + "</BootstrapperApplicationData>");
+        }
+
         [Fact]
         public void ThePackageReaderReadsPackagesAndPayloadsBesideTheAssembly()
         {
-            string folder = Path.GetDirectoryName(typeof(BundlePackageReader).Assembly.Location);
-            // The reader looks for the data file in its own assembly's folder, so the test writes
-            // it there before reading.
-            File.WriteAllText(Path.Combine(folder, "BootstrapperApplicationData.xml"),
-                "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\">"
-                + "<WixPackageProperties Package=\"Msi.XLSTATx64.Machine\" Description=\"XLSTAT 64-bit\" Vital=\"yes\" Version=\"2024.3.1.7\" ProductCode=\"{0A}\" />"
-                + "<WixPayloadProperties Payload=\"Exe.R\" Package=\"Exe.R\" Name=\"R.exe\" Size=\"1024\" DownloadUrl=\"https://dl.example/{0}/{2}\" />"
-                + "</BootstrapperApplicationData>");
+            WriteBundleData(
+                "<WixPackageProperties Package=\"Msi.XLSTATx64.Machine\" Description=\"XLSTAT 64-bit\" Vital=\"yes\" Version=\"2024.3.1.7\" ProductCode=\"{0A}\" />"
+                + "<WixPayloadProperties Payload=\"Exe.R\" Package=\"Exe.R\" Name=\"R.exe\" Size=\"1024\" DownloadUrl=\"https://dl.example/{0}/{2}\" />");
 
             // Read reports success with true, after which Packages and Payloads hold one entry
             // each.
@@ -45,6 +55,34 @@
         }
 
         [Fact]
+        public void ThePackageReaderReadsANonVitalPackageAndALocalPayload()
+        {
+            WriteBundleData(
+                "<WixPackageProperties Package=\"Msi.Sample\" Description=\"Sample package\" Vital=\"no\" Version=\"1.0.0.0\" ProductCode=\"{0B}\" />"
+                + "<WixPayloadProperties Payload=\"Exe.Sample\" Package=\"Exe.Sample\" Name=\"Sample.exe\" Size=\"1024\" />");
+
+            Assert.True(BundlePackageReader.Read());
+            // Vital="no" leaves the package optional.
+            Assert.False(BundlePackageReader.Packages.Single().Vital);
+            // Without a DownloadUrl the payload travels with the bundle and must not count as
+            // remote.
+            var payload = BundlePackageReader.Payloads.Single();
+            Assert.False(payload.IsRemote);
+            Assert.Equal(1024, payload.Size);
+        }
+
+        [Fact]
+        public void ThePackageReaderReportsFailureWhenTheDataFileIsMissingOrMalformed()
+        {
+            File.Delete(BundleDataPath);
+            Assert.False(BundlePackageReader.Read());
+
+            // A file cut off in the middle of an element cannot be parsed.
+            File.WriteAllText(BundleDataPath, "<BootstrapperApplicationData><WixPackageProperties Package=");
+            Assert.False(BundlePackageReader.Read());
+        }
+
+        [Fact]
         public void FilesInUseComeInPairsOfProcessNameAndDetail()
         {
             // The strings come in pairs: even indexes hold process names and odd indexes hold
@@ -57,6 +95,10 @@
             Assert.False(new FileInUseMessageProcessor(new ExecuteFilesInUseEventArgs("Msi", new[] { "EXCEL.EXE" })).IsValid);
             // A pair with an empty detail is also invalid.
             Assert.False(new FileInUseMessageProcessor(new ExecuteFilesInUseEventArgs("Msi", new[] { "EXCEL.EXE", "" })).IsValid);
+            // A valid first pair does not save a message whose last name lacks its detail.
+            Assert.False(new FileInUseMessageProcessor(new ExecuteFilesInUseEventArgs("Msi", new[] { "EXCEL.EXE", "Excel", "EDITOR.EXE" })).IsValid);
+            // Nor one whose later pair has an empty detail.
+            Assert.False(new FileInUseMessageProcessor(new ExecuteFilesInUseEventArgs("Msi", new[] { "EXCEL.EXE", "Excel", "EDITOR.EXE", "" })).IsValid);
         }
 
         [Fact]
@@ -82,11 +124,15 @@
         [Fact]
         public void TheProgressScreensTryTheCurrentScreenLast()
         {
-            // As the assertions show, the screen with phases "a" is ready for both operations and
-            // the one with "i" only for installation.
+            // As the first assertions check, the screen with phases "a" is ready for both
+            // operations and the one with "i" only for installation.
             var screens = new ProgressScreenCollection("en");
             foreach (var phases in new[] { "a", "i" })
                 screens.Screens.Add(new ProgressScreen("en", new ProgressScreenData { phases = phases, texts = new List<ProgressScreenTextData>() }));
+            Assert.True(screens.Screens[0].IsReady(Operation.Installation));
+            Assert.True(screens.Screens[0].IsReady(Operation.Uninstallation));
+            Assert.True(screens.Screens[1].IsReady(Operation.Installation));
+            Assert.False(screens.Screens[1].IsReady(Operation.Uninstallation));
 
             // Installation gets screen 1. Uninstallation then gets screen 0, and a second
             // uninstallation gets screen 0 again, because screen 1 is not ready and the current
@@ -95,5 +141,18 @@
             Assert.Same(screens.Screens[0], screens.NextAvailable(Operation.Uninstallation));
             Assert.Same(screens.Screens[0], screens.NextAvailable(Operation.Uninstallation));
         }
+
+        [Fact]
+        public void ALoneScreenIsReturnedEveryTimeItIsReady()
+        {
+            // With nothing else to try, the current screen comes back on every turn.
+            var screens = new ProgressScreenCollection("en");
+            var screen = new ProgressScreen("en", new ProgressScreenData { phases = "a", texts = new List<ProgressScreenTextData>() });
+            screens.Screens.Add(screen);
+
+            Assert.Same(screen, screens.NextAvailable(Operation.Installation));
+            Assert.Same(screen, screens.NextAvailable(Operation.Installation));
+            Assert.Same(screen, screens.NextAvailable(Operation.Uninstallation));
+        }
     }
 }
